When the user exports a Lavoro to Excel or to .Pwe, the save dialog opens with an empty file name, so the name has to be typed every time. The dialog should instead propose a ready name that carries the Lavoro's name, tells a stima lavori from a computo metrico, and has the right extension. That way, exports of the same Lavoro are easy to recognise and do not overwrite each other by default. The proposal must be a valid file name whatever the Lavoro is called, and the user can still change it. Cancelling the dialog must still export nothing.

Both export branches build a SaveFileDialog, set its Filter and Title, and show it without ever giving it a FileName. The user therefore faces an empty name field on every export, although the Lavoro at hand already has a name. The same Lavoro can also be exported as a stima lavori or as a computo metrico, and nothing in the dialog reminds the user which of the two is about to be written.

The obvious step is to set FileName before the dialog opens, but that alone would break cancelling. Today the result of ShowDialog is discarded, and the only test is whether the trimmed FileName is empty. That works precisely because the field starts empty: the comment in the Excel branch says a cancelled dialog leaves FileName empty and the export is then skipped. Once a name is proposed, a cancelled dialog keeps that name, the test passes, and the export would run to a file the user has just declined. The proposal and the check on the dialog result have to arrive together, in both branches.

So each condition now first requires ShowDialog to return DialogResult.OK and only then looks at FileName. I keep the trimmed emptiness test as a second operand, because it expresses the existing rule that a name made only of spaces counts as no choice, and there is no reason to relax it here. The comment in the Excel branch that describes the ignored result becomes false, so it is rewritten to explain why the result now matters.

The name itself comes from one private method, ComponiNomeFileProposto, which both branches call with the kind of print and the extension. Writing the concatenation twice would be shorter at first, but the cleaning of the name is the part most likely to drift between two copies. The kind of print comes from the bStampaStimaLavori flag that the exporting method already holds, so the proposal follows the choice that decided which records were built, and no control is read a second time.

Lavoro names are free text as far as I can infer, so they may contain characters that Windows refuses in a file name. I replace each character from Path.GetInvalidFileNameChars with an underscore. Cutting the text at a slash with a path function would be wrong for a name such as "Lotto 1/2", where only the "2" would survive. If NomeLavoro ever held a full path, the result would be ugly but still valid; that it is a plain name is probably so and is worth checking. A missing or blank name yields the print kind alone, so the field is never left with a dangling separator.

The extension is written out explicitly instead of being left to the dialog. The dialog adds the filter's extension only when the name seems to have none, and a dot inside the Lavoro name is enough to mislead it. "Casa n.12 - Computo Metrico" would look as if it already had an extension and could be saved without .Pwe. Appending ".Xls" or ".Pwe", spelled as in the filters, avoids that.

Take a Lavoro called "Lotto 1/2" exported to Excel as a stima lavori. Under the present lines the field is empty, and pressing Cancel leaves an empty string, so nothing is exported. Under the new lines the field shows "Lotto 1_2 - Stima Lavori.Xls"; confirming exports to that name in the chosen folder, while Cancel returns a result other than OK and the block is skipped even though FileName still holds the proposal. The same Lavoro exported to .Pwe as a computo metrico is offered "Lotto 1_2 - Computo Metrico.Pwe".

The window that owns this class calls AvviaEsportazioneDati with 1 and with 2, and neither call needs to change. A test should pin down the composed name for a plain name, a name with a slash, a name with a dot and a blank name, for both kinds of print. The cancel path deserves a manual check in each branch, since that is where a prefilled name does harm if the dialog result is forgotten.

@@ -5,6 +5,7 @@
  * export copies the controls of both dialogs into the shared opz and runs a StampaStimaLavori or
  * StampaComputoMetricoEstimativo print in the background to build the records. It then passes
  * those records, with the same opz, to an exporter picked by tipo and by the Office setting.
+ * The save dialog proposes a file name made from the Lavoro name and the kind of print.
  * DisposeDati closes the spreadsheet viewer if one was made.
  */
 using System;
@@ -238,14 +239,13 @@
                     System.Windows.Forms.SaveFileDialog d = new System.Windows.Forms.SaveFileDialog();
                     d.Filter = "File Excel|*.Xls";
                     d.Title = "Salvataggio file in Microsodt Excel";
-
-
-                    // The dialog result is ignored: a cancelled dialog leaves FileName empty, and
-                    // the test below then skips the export.
-                    d.ShowDialog();
-
-                    // Trim makes a name made only of spaces count as no choice.
-                    if (!string.IsNullOrEmpty(d.FileName.Trim()))
+                    d.FileName = ComponiNomeFileProposto(bStampaStimaLavori, ".Xls");
+
+                    // A cancelled dialog keeps the proposed name in FileName, so only the dialog
+                    // result tells whether the user confirmed. Trim makes a name made only of
+                    // spaces count as no choice.
+                    if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
+                        !string.IsNullOrEmpty(d.FileName.Trim()))
                     {
                         // The name is copied to a local, so the lambda captures a string and not
                         // the dialog.
@@ -341,10 +341,11 @@
                     // worker, ending with an info message instead of an open prompt.
                     d.Filter = "File Primus Pwe|*.Pwe";
                     d.Title = "Salvataggio file in Primus Pwe";
-
-                    d.ShowDialog();
-
-                    if (!string.IsNullOrEmpty(d.FileName.Trim()))
+                    d.FileName = ComponiNomeFileProposto(bStampaStimaLavori, ".Pwe");
+
+                    // As above, the proposed name survives a cancel, so the result is tested.
+                    if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
+                        !string.IsNullOrEmpty(d.FileName.Trim()))
                     {
 
                         string nFile = d.FileName;
@@ -386,6 +387,27 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// File name proposed by the save dialogs: Lavoro name, kind of print and extension, for
+        /// example "Lotto 1_2 - Stima Lavori.Xls" for the Lavoro "Lotto 1/2".
+        /// </summary>
+        string ComponiNomeFileProposto(bool stimaLavori, string estensione)
+        {
+            string nome = stimaLavori ? "Stima Lavori" : "Computo Metrico";
+
+            // A Lavoro without a name gets the kind of print alone.
+            if (!string.IsNullOrWhiteSpace(_ptrLavoro.NomeLavoro))
+                nome = _ptrLavoro.NomeLavoro.Trim() + " - " + nome;
+
+            // Characters not allowed in a file name become underscores.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+
+            // The extension is always written out: with a dot in the Lavoro name the dialog would
+            // take the rest for an extension and add none.
+            return nome + estensione;
         }
 
         public void InitCampiEdit()
